On the inventory screen the only sign of which action is chosen, or which actions are currently unavailable, is an instant material swap. Materials that look alike make the choice easy to miss, and the change feels abrupt next to the easing arrow. The chosen action should also grow to about 15% above its normal size, and actions shown as unavailable should shrink to about 90%. Sizes should ease quickly rather than jump, and return to exactly normal when an action is plain again. Amounts and speed should be tunable in the inspector. Materials must still change immediately, and existing calls must keep working.

HighlightAction and UnactiveActionExcept are the two places that decide how the inventory actions look. Each walks inventoryActions, gives the entry whose index equals the argument actionSelectedMat, and gives every other entry either actionMat or actionUnactiveMat. That assignment is the whole of the feedback: nothing about an action's shape or position changes, and nothing carries over from one frame to the next.

So the cue is exactly as strong as the contrast between three materials. If two of them are close in colour, the player has little to go on, and a move from one action to the next is a hard cut. The same class already treats the arrow more gently, with a target and a velocity kept between frames and an Update that damps toward the target. The actions deserve the same treatment, and size is the natural second signal because it does not depend on colour at all.

I consider blending the materials instead, since that is what the two methods already touch. It would give smoother motion but no stronger cue, and it depends on what properties the assigned shaders expose, which this class knows nothing about. Scaling the transform works for any GameObject in the array, whatever it is drawn with, so I go with size and leave the materials as an immediate swap.

There are three looks, so there should be three sizes: normal at 1, selected at 1.15 and inactive at 0.9, each relative to the action's own resting size. I make them public floats beside the three materials, because that is where someone tuning the screen looks, together with a smooth time of 0.06 seconds. Assets saved before these fields exist should pick up the initialiser values, so nobody has to revisit them for the feature to appear.

The two methods differ only in what the non-chosen entries receive. Giving each its own copy of the size logic would duplicate a loop that is already duplicated, so both now hand their material and size for the others to one private MarkActions. The public names and the single int parameter stay as they are, and InventoryNaviScript keeps calling HighlightAction(actionSelected) and UnactiveActionExcept(actionSelected) unchanged.

Sizes have to be relative because I cannot assume that an action sits at a local scale of one on every axis. That means the resting scale must be read once, before anything alters it. Reading it on each marking would be a real bug: an action marked while enlarged would take the enlarged size as its base and creep upward with every selection.

When to read it matters too. Awake is the obvious spot, but GamePrefabs fills g.inventoryActions[i] one entry at a time on a component that already exists, so the entries are probably still empty when Awake runs. Start comes later, but a caller may mark an action before Start in the same frame. Reading on the first marking avoids both: that call already needs every entry to be present, since it dereferences each one for its renderer, so it asks for nothing new.

Take a resting local scale of (2, 2, 2) and a call to HighlightAction(1). Today action 1 gets actionSelectedMat, the others get actionMat, and every scale stays at (2, 2, 2). With the new code the materials are the same on return, action 1 has a target factor of 1.15, and over the following frames it settles at (2.3, 2.3, 2.3). The others have a target of 1, equal to their starting factor, so their transforms are never written.

If UnactiveActionExcept(1) follows, action 1 keeps its target of 1.15 and the others aim for 0.9, which is (1.8, 1.8, 1.8) on the same base. A later HighlightAction(2) sends action 1 back to 1, sends action 2 to 1.15, and brings the rest up from 0.9 to 1. An index outside the array, such as -1, matches nothing, so every action gets the normal material and a factor of 1, which agrees with what the method already promises for that case.

The easing belongs in Update, which already moves the arrow, and it needs a velocity per action because SmoothDamp keeps its state in a ref argument. I store one float factor per action rather than a Vector3, since the scale is uniform and a single number multiplied into the resting scale keeps the proportions intact. Marking never touches the velocity, so calling HighlightAction every frame with the same index neither restarts nor stalls the motion, and changing the choice halfway bends smoothly from the current size.

SmoothDamp approaches its target gradually, and a comparison for exact equality alone could leave an action fractionally off for a long time. Once the remaining difference is under 0.001 I set the factor to the target and clear the velocity. That gives the exact return to normal size, and afterwards the equality check skips the action altogether, so a settled screen costs a handful of float comparisons. I leave the arrow's own skip condition alone, as nothing here depends on it.

Until something is marked there is no resting scale, so the easing returns at once and the transforms keep whatever size they were given. Actions that are inactive for a while still have their transforms written, because Update runs on this component and not on the actions themselves; they should therefore be at their settled size when they reappear. An action scales about its own pivot, so how evenly it grows depends on how the graphic is built, and spacing between neighbours at 1.15 is worth checking by eye.

The comments need to follow. The header says the two methods mark the choice and that Update eases the arrow, and both statements become incomplete once size is involved. The summaries of the two methods should mention size as well, and the note on inventoryActions should say that the scale at the first marking counts as the resting one, because anyone rescaling an action from outside after that would see it overwritten the next time it eases.

A test should use resting scales that are not one, and not equal on all axes, and pin four things: materials are right immediately after each call; after enough frames the chosen action sits at 1.15 times its resting scale and the others at 1 or 0.9; repeated selection back and forth ends on exactly the resting scale for a normal action, with no drift; and an index of -1 returns everything to normal. Marking before the first Update is worth its own case, since that is the ordering that rules out Start.

@@ -1,9 +1,10 @@
 /*
  * Drives the visuals of the inventory screen for InventoryNaviScript. SetState switches the
  * backdrops, the arrow and the wheel on and off for each navigation state, and the two material
- * methods mark which inventory action is chosen. Other setters update the description texts and
- * panels. Update eases the arrow toward the target set by SetArrowTarget, while SetArrow moves it
- * at once. Entering STANDBY destroys the whole object, which ends its use.
+ * methods mark which inventory action is chosen, by its material and by its size. Other setters
+ * update the description texts and panels. Update eases the arrow toward the target set by
+ * SetArrowTarget and each action toward the size it was last marked with, while SetArrow moves the
+ * arrow at once. Entering STANDBY destroys the whole object, which ends its use.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// HighlightAction and UnactiveActionExcept index these objects by the same action number.
+	/// The local scale each one has when an action is first marked counts as its resting size.
 	/// </summary>
 	public GameObject[] inventoryActions = new GameObject[5];
 	public Transform arrow;
@@ -29,39 +31,82 @@
 	public Material actionUnactiveMat;
 
 	/// <summary>
+	/// Size of an action relative to its resting size, one value for each action material.
+	/// </summary>
+	public float actionScale = 1f;
+	public float actionSelectedScale = 1.15f;
+	public float actionUnactiveScale = 0.9f;
+
+	/// <summary>
+	/// Smooth time in seconds for an action changing size.
+	/// </summary>
+	public float actionScaleTime = 0.06f;
+
+	/// <summary>
 	/// Position the arrow eases toward; vel holds SmoothDamp's per-axis velocity between frames.
 	/// </summary>
 	private Vector3 target;
 	private Vector3 vel;
 
 	/// <summary>
-	/// Marks the given action as selected and the rest as normal; an index outside the array leaves
-	/// every action normal.
+	/// Resting size, current and wanted size factor, and SmoothDamp velocity of each action. All
+	/// are null until an action is first marked.
+	/// </summary>
+	private Vector3[] restScales;
+	private float[] scales;
+	private float[] scaleTargets;
+	private float[] scaleVels;
+
+	/// <summary>
+	/// Marks the given action as selected and the rest as normal, in material and in size; an index
+	/// outside the array leaves every action normal.
 	/// </summary>
 	public void HighlightAction(int action) {
 
+		MarkActions(action,actionMat,actionScale);
+	}
+	/// <summary>
+	/// Like HighlightAction, but the others get the inactive material and size, so only the chosen
+	/// action looks available.
+	/// </summary>
+	public void UnactiveActionExcept(int action) {
+
+		MarkActions(action,actionUnactiveMat,actionUnactiveScale);
+	}
+
+	/// <summary>
+	/// Materials change at once; sizes only get a new target here, which Update eases toward.
+	/// </summary>
+	private void MarkActions(int action, Material othersMat, float othersScale) {
+
+		ReadRestScales();
 		for(int i=0;i<inventoryActions.Length;i++) {
 			if(i==action) {
 				inventoryActions[i].renderer.material=actionSelectedMat;
+				scaleTargets[i]=actionSelectedScale;
 			}
 			else {
-				inventoryActions[i].renderer.material=actionMat;
-			}
-		}
-	}
-	/// <summary>
-	/// Like HighlightAction, but the others get the inactive material, so only the chosen action
-	/// looks available.
-	/// </summary>
-	public void UnactiveActionExcept(int action) {
-		
+				inventoryActions[i].renderer.material=othersMat;
+				scaleTargets[i]=othersScale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs only once, since a later reading would take an eased size for the resting one.
+	/// </summary>
+	private void ReadRestScales() {
+
+		if(restScales!=null) {
+			return;
+		}
+		restScales = new Vector3[inventoryActions.Length];
+		scales = new float[inventoryActions.Length];
+		scaleTargets = new float[inventoryActions.Length];
+		scaleVels = new float[inventoryActions.Length];
 		for(int i=0;i<inventoryActions.Length;i++) {
-			if(i==action) {
-				inventoryActions[i].renderer.material=actionSelectedMat;
-			}
-			else {
-				inventoryActions[i].renderer.material=actionUnactiveMat;
-			}
+			restScales[i]=inventoryActions[i].transform.localScale;
+			scales[i]=1f;
 		}
 	}
 
@@ -159,7 +204,28 @@
 		target = pos;
 	}
 
+	private void EaseActions() {
+
+		// No action has been marked yet, so all of them keep their own size.
+		if(restScales==null) {
+			return;
+		}
+		for(int i=0;i<restScales.Length;i++) {
+			if(scales[i]!=scaleTargets[i]) {
+				scales[i] = Mathf.SmoothDamp(scales[i],scaleTargets[i],ref scaleVels[i],actionScaleTime);
+				// Close enough to finish, so the action ends on exactly the wanted size.
+				if(Mathf.Abs(scaleTargets[i]-scales[i])<0.001f) {
+					scales[i]=scaleTargets[i];
+					scaleVels[i]=0f;
+				}
+				inventoryActions[i].transform.localScale=restScales[i]*scales[i];
+			}
+		}
+	}
+
 	public void Update() {
+
+		EaseActions();
 	
 		Vector3 pos = arrow.position;
 		// Easing is skipped once the arrow sits exactly on target; each axis is damped separately
